The street cards form only shows correct figures the first time it loads. If the same instance is closed and shown again as a dialog, its counts, totals and bars carry on from the previous showing, and the earlier tooltips stay attached to the bars. The percentages are then wrong even when the data has not changed, and choosing a different network mixes the two networks' cards. Each load should show only the cards of the network set at that moment, with one up-to-date tooltip per bar. A first load should look exactly as it does today.

The form keeps its working state in fields: three dictionaries of counts per rank, three street totals, and arrays of bars and tooltips. The constructor puts each of the 13 ranks into the dictionaries at 0m, and the Load handler counts on top of that. The weak point is the assumption that one constructor run is followed by exactly one Load. Windows Forms does not promise that: a form closed after ShowDialog is not disposed, and calling ShowDialog on it again raises Load again while the constructor does not run a second time.

On a second load everything that was only seeded at construction is stale. The ++ on each rank starts from the old count, so the dictionary holds both loads together. The summing loop then adds those doubled counts with += to totals that still hold the first load's sum. The totals therefore grow faster than the counts, which is why even an unchanged database gives a wrong percentage and not merely a doubled count beside a correct share.

Take one rank with 150 cards out of 1,300 on the flop. The first load gives 11.54%, and the bar goes to 1154. On a second load over the same rows the rank stands at 300 and the ranks sum to 2,600, but that sum lands on the 1,300 already in dTotalFlop and makes 3,900. The tooltip reads 300 out of 3900, or 7.69%. With the counts and totals starting from zero, the second load arrives at 150 out of 1300 and 11.54% again.

A change of network makes it worse. Suppose the first network has 150 of a rank among 1,300 turn cards, and the form is then shown for a network with 10 of that rank among 100. Today the rank holds 160, the total becomes 1,300 plus 1,400, and the tooltip says 160 out of 2700, or 5.93%, a figure that belongs to neither network. After the change it says 10 out of 100 and 10.00%. Since the network name is read from txtNetwork during Load, showing the form again for another name is a natural thing to do with it.

The bars have the same fault in their own form. They are filled with Increment, which moves a bar on from wherever it stands. In the turn example a bar left at 1154 is asked to move another 593, so it runs up to its maximum although the share is small. I put each bar back to zero at the start of the load and leave the Increment calls alone. I could assign Value in the three loops instead, but Increment stops quietly at the maximum whereas Value throws above it, and I see no reason to bring in that difference. It also keeps the remark about the bar's starting value of zero true on every load.

The tooltips need a different remedy. Each load creates a new ToolTip per bar and overwrites the array slot, but the earlier component is still associated with the bar and still carries its old text, so two tips compete when the pointer rests there. Creating them once in the constructor, along with the title, which depends only on the rank, leaves Load with just SetToolTip. Calling that again on the same component replaces the text for the control.

I considered forbidding reuse, for example by having the form dispose itself on closing, but that would break a legitimate way of using a dialog to protect fields that are easy to reset. Turning the dictionaries into locals of the handler would cure the counts and still leave the bars and tooltips to deal with. One small private method called at the top of Load, covering counts and bars, states the intent in one place. The totals go back to zero right before the loop that sums them, where the dependency is easiest to see.

Seeding moves from the constructor into that method, and the indexer assignment matters here. Add would throw on the second load because the keys already exist, while assignment creates the key the first time and overwrites it afterwards. The guarantee that counting never meets a missing rank, and that an undrawn rank shows 0.00%, therefore holds on every load. Resetting at the start also means that a load cut short by a database error leaves no partial counts for the next one to build on. After such a failure the bars are empty while the percentage labels may still carry the previous texts until a load succeeds.

For existing callers nothing should differ. The main form creates a new fclsStreetCards, so it probably sees only first loads, and those start from the same zeros as now. The header comment says the dictionaries start at zero in the constructor, which stops being true, so it has to be reworded.

A test should load one instance twice over the same rows and require identical labels, bar values and tooltip texts both times. A second case should change txtNetwork between the loads and compare the result with a fresh form for the second network. It is also worth choosing a second network with no cards at all, where each label must read 0.00% and each bar must be empty, since that is where leftovers from the first load would be most obvious.

@@ -1,7 +1,7 @@
 /*
  * Counts how often each rank appears among the flop, turn and river cards of Hold'em hands stored
  * in a PostgreSQL database, and shows each rank's share as a bar and a percentage. Three
- * dictionaries keyed by rank start at zero in the constructor, and the Load handler fills them
+ * dictionaries keyed by rank start every load at zero, and the Load handler fills them
  * from three queries filtered by the network name in txtNetwork. The handler then sums each
  * street's counts and fills that street's label, bar and tooltip arrays. Each array index i refers
  * to the same rank, Cards[i], from 2 up to A.
@@ -52,13 +52,16 @@
             dicTurn = new Dictionary<string, decimal>();
             dicRiver = new Dictionary<string, decimal>();
             
-            // Seeds all 13 ranks with zero so the ++ in the Load handler never meets a missing key
-            // and ranks never drawn still show 0.00%.
+            // Each bar keeps one ToolTip for the life of the form. The title depends only on the
+            // rank, so it is set here; the Load handler sets the text.
             for (int i = 0; i < 13; i++)
             {
-                dicFlop.Add(Cards[i], 0m);
-                dicTurn.Add(Cards[i], 0m);
-                dicRiver.Add(Cards[i], 0m);
+                ttFlops[i] = new ToolTip();
+                ttFlops[i].ToolTipTitle = Cards[i] + "s";
+                ttTurns[i] = new ToolTip();
+                ttTurns[i].ToolTipTitle = Cards[i] + "s";
+                ttRivers[i] = new ToolTip();
+                ttRivers[i].ToolTipTitle = Cards[i] + "s";
             }
 
             // Listed low to high to match Cards, although the designer grid shows A in the top
@@ -71,8 +74,30 @@
             pbRivers = new ProgressBar[13] { pbRiver2, pbRiver3, pbRiver4, pbRiver5, pbRiver6, pbRiver7, pbRiver8, pbRiver9, pbRiverT, pbRiverJ, pbRiverQ, pbRiverK, pbRiverA };
         }
 
+        /// <summary>
+        /// Sets every rank to zero and empties every bar, so that each load shows only the cards
+        /// its own queries return, even when the form is shown again for another network.
+        /// </summary>
+        private void ResetStreets()
+        {
+            for (int i = 0; i < 13; i++)
+            {
+                // Assigning also creates the key on the first load, so the ++ in the Load handler
+                // never meets a missing key and ranks never drawn still show 0.00%.
+                dicFlop[Cards[i]] = 0m;
+                dicTurn[Cards[i]] = 0m;
+                dicRiver[Cards[i]] = 0m;
+                pbFlops[i].Value = 0;
+                pbTurns[i].Value = 0;
+                pbRivers[i].Value = 0;
+            }
+        }
+
         private void fclsStreetCards_Load(object sender, EventArgs e)
         {
+            // Load is raised again when a closed dialog is shown again.
+            ResetStreets();
+
             // The connection string comes from vLogin.GetLogin(false); one connection is opened
             // and closed around each of the three queries.
             NpgsqlConnection objConn = new NpgsqlConnection(vLogin.GetLogin(false));
@@ -138,6 +163,10 @@
 
             int iCount;
             decimal dResult;
+            // The totals are fields, so the sums of an earlier load are dropped first.
+            dTotalFlop = 0m;
+            dTotalTurn = 0m;
+            dTotalRiver = 0m;
             for (iCount = 0; iCount < 13; iCount++)
             {
                 dTotalFlop += dicFlop[Cards[iCount]];
@@ -164,11 +193,9 @@
                 // F0 rounds to a whole number (1153.85 becomes 1154); Increment adds to the bar's
                 // starting value of zero, so the bar ends at that value.
                 pbFlops[iCount].Increment(int.Parse(dResult.ToString("F0")));
-                // Each bar gets its own ToolTip, which holds the raw count, the street total and
-                // the percentage.
-                ttFlops[iCount] = new ToolTip();
+                // The bar's ToolTip gets the raw count, the street total and the percentage,
+                // replacing the text of any earlier load.
                 ttFlops[iCount].SetToolTip(pbFlops[iCount], dicFlop[Cards[iCount]].ToString("F0") + " out of " + dTotalFlop.ToString("F0") + " flop cards (" + dPerc.ToString("F2") + "%)");
-                ttFlops[iCount].ToolTipTitle = Cards[iCount] + "s";
                 lblFlops[iCount].Text = dPerc.ToString("F2") + "%";
             }
             for (iCount = 0; iCount < 13; iCount++)
@@ -179,9 +206,7 @@
                 if (dResult > 1200)
                     dResult = 1200;
                 pbTurns[iCount].Increment(int.Parse(dResult.ToString("F0")));
-                ttTurns[iCount] = new ToolTip();
                 ttTurns[iCount].SetToolTip(pbTurns[iCount], dicTurn[Cards[iCount]].ToString("F0") + " out of " + dTotalTurn.ToString("F0") + " turn cards (" + dPerc.ToString("F2") + "%)");
-                ttTurns[iCount].ToolTipTitle = Cards[iCount] + "s";
                 lblTurns[iCount].Text = dPerc.ToString("F2") + "%";
             }
             for (iCount = 0; iCount < 13; iCount++)
@@ -192,9 +217,7 @@
                 if (dResult > 1200)
                     dResult = 1200;
                 pbRivers[iCount].Increment(int.Parse(dResult.ToString("F0")));
-                ttRivers[iCount] = new ToolTip();
                 ttRivers[iCount].SetToolTip(pbRivers[iCount], dicRiver[Cards[iCount]].ToString("F0") + " out of " + dTotalRiver.ToString("F0") + " river cards (" + dPerc.ToString("F2") + "%)");
-                ttRivers[iCount].ToolTipTitle = Cards[iCount] + "s";
                 lblRivers[iCount].Text = dPerc.ToString("F2") + "%";
             }
         }
